The top bar countdown is driven by a method looked up by its name in a string, so a rename or typo would only show up at run time. The repeat also never finishes by itself: after reaching 0 it keeps firing every second and counts into negative numbers until someone stops it. Make the countdown something the compiler can check, and let it end once 0 has been shown. The displayed values, one-second pace, warning sounds, restarting and stopping must stay as they are. It is acceptable for a countdown to end when the panel is deactivated.

StartCountDown stores the total in actionTotalTime and hands the string "UpdateDownTimeImage" to InvokeRepeating. The same string turns up in IsInvoking and in both CancelInvoke calls. Nothing ties those four literals to the method itself, so renaming the method compiles cleanly and the countdown silently stops working. Nothing in the method's signature says that it is a repeating tick either; I have to find the string to learn that.

The second weakness is separate from the first. UpdateDownTimeImage has no notion of being finished. Its body is wrapped in a check that actionTotalTime is at least 0, but the decrement sits outside that check and nothing there cancels the repeat. The countdown is really a loop from the total down to zero, spread over a field, a guard and a scheduler, with its end condition only hiding the work instead of ending it.

A coroutine states that loop directly. A for loop from time down to 0 replaces the mutable field and the guard, and the wait between values stands where it happens. I considered only swapping the literals for nameof, which would fix the rename hazard, but the endless repeat and the split state would remain, and it depends on the project's C# language level. Adding a CancelInvoke at zero would end the repeat but keep the string scheme. Driving it from Update would need another field for elapsed time.

Stopping needs a handle, so the field becomes a Coroutine reference. StopCountDown stops it if there is one, clears it, and shows 0 as today. StartCountDown already calls StopCountDown before anything else is scheduled, so the IsInvoking check followed by another cancel is redundant and has no counterpart in the new form. The early return for time at or below 0 is untouched, so such a call still leaves a running countdown alone. When the loop ends by itself it clears the handle too.

The timing of the first value deserves care. InvokeRepeating with a delay of 0f does not call the method inside StartCountDown; the first tick comes later, from the engine. A coroutine, by contrast, runs synchronously up to its first yield. The game code starts the countdown with a turn timeout or with the time left from recovered data, and it probably updates the current player around the same moment. If the turn check ran inside that call, a start at 10 or at 5 and below could consult the wrong player. I therefore yield one frame before the first value.

The pace matters as well. A plain wait of one second after each value resumes on the first frame past that second, and the excess accumulates over a long turn. I compute each wait from the start time instead, so a late frame shortens the next wait. If a long stall makes the computed wait negative, the loop simply moves on at the next opportunity and catches up. WaitForSeconds and Time.time both follow the game's time scale, as InvokeRepeating does.

Take StartCountDown(12) on the local player's turn. Today the text shows 12 down to 0 over thirteen ticks, with music_countdown_time10 at 10 and music_countdown_time5 at each value from 5 to 0; a fourteenth tick then sees -1, shows nothing, decrements to -2, and so on every second. With the loop, the same thirteen values and the same sounds appear, and about a second after 0 the coroutine finishes with the text still at 0. StartCountDown(3) gives 3, 2, 1, 0 and four plays of music_countdown_time5 either way.

One difference is inherent to coroutines. Deactivating the panel's game object ends the countdown, whereas an invoke carries on, and a coroutine cannot be started on an inactive object. A top bar is probably active for the whole game, but it still has to be checked that nothing hides it and then starts a countdown. Disabling only the component does not stop a coroutine. The comment at the top of the class and the example inside the tick both describe the old repeat, so they have to change with it.

A play mode test should pin the displayed sequence for a small total such as 3, that the text stays at 0 afterwards, and that StopCountDown halfway through shows 0 with no later value overwriting it. It should also cover starting again while a countdown runs, where only the new sequence may appear, and a call with 0 during a countdown, which must not disturb it. Checking that the text still reads 0 straight after StartCountDown returns would guard the deferred first value.

@@ -1,10 +1,11 @@
 /*
  * Drives the top bar: a quit button whose effect depends on the run mode, and a countdown shown in
- * textTime. StartCountDown sets the total and calls UpdateDownTimeImage once a second, which shows
- * the value, then decrements it and plays warnings on the local player's turn. StopCountDown
- * cancels the repeat and shows 0.
+ * textTime. StartCountDown runs a coroutine that shows the value once a second, from the total down
+ * to 0, and plays warnings on the local player's turn; it ends by itself after 0. StopCountDown
+ * stops the coroutine early and shows 0.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
     [SerializeField]
     private Text textTime;
 
-    private int actionTotalTime;
+    // The running countdown, or null when there is none.
+    private Coroutine countDown;
 
     public void OnClickedQuit()
     {
@@ -47,35 +49,41 @@
         if (time <= 0)
             return;
         StopCountDown();
-        this.actionTotalTime = time;
-        if (base.IsInvoking("UpdateDownTimeImage"))
-            base.CancelInvoke("UpdateDownTimeImage");
-        base.InvokeRepeating("UpdateDownTimeImage", 0f, 1f);
+        this.countDown = base.StartCoroutine(RunCountDown(time));
     }
 
     public void StopCountDown()
     {
-        this.actionTotalTime = 0;
-        base.CancelInvoke("UpdateDownTimeImage");
-        this.textTime.text = this.actionTotalTime.ToString();
+        if (this.countDown != null)
+        {
+            base.StopCoroutine(this.countDown);
+            this.countDown = null;
+        }
+        this.textTime.text = "0";
     }
 
-    private void UpdateDownTimeImage()
+    private IEnumerator RunCountDown(int time)
     {
-        // Example: StartCountDown(12) shows 12, 11, … 0 over thirteen ticks; after that the value
-        // goes negative and the text stays at 0 until stopped.
-        if (this.actionTotalTime >= 0)
+        // The first value appears a frame after the start, so the caller can finish its own work
+        // before the turn is checked.
+        yield return null;
+        float startTime = Time.time;
+        // Example: StartCountDown(12) shows 12, 11, … 0 over thirteen ticks; after that the
+        // countdown ends and the text stays at 0.
+        for (int timeLeft = time; timeLeft >= 0; timeLeft--)
         {
-            if (this.actionTotalTime == 10 && Cita_Game.Instance().GetCurrentUserid() == NetManager.Instance().userData.userid)
+            if (timeLeft == 10 && Cita_Game.Instance().GetCurrentUserid() == NetManager.Instance().userData.userid)
             {
                 Cita_AudioManager.Instance.PlaySpecialSound("music_countdown_time10");
             }
-            else if (this.actionTotalTime <= 5 && Cita_Game.Instance().GetCurrentUserid() == NetManager.Instance().userData.userid)
+            else if (timeLeft <= 5 && Cita_Game.Instance().GetCurrentUserid() == NetManager.Instance().userData.userid)
             {
                 Cita_AudioManager.Instance.PlaySpecialSound("music_countdown_time5");
             }
-            this.textTime.text = this.actionTotalTime.ToString();    
+            this.textTime.text = timeLeft.ToString();
+            // Each tick is timed from the start, so late frames do not add up.
+            yield return new WaitForSeconds(startTime + (time - timeLeft + 1) - Time.time);
         }
-        this.actionTotalTime--;
+        this.countDown = null;
     }
 }
